The advanced data-acquisition view spells out the same set of firmware and configuration-update parameters twice: once where their elements are created, and again where their keys are only taken out of the map. Nothing ties the two together, so a parameter added to one and forgotten in the other would be left in the map and could go to the DPU as an unknown configuration. Have that set stated in a single place that serves both cases. The elements shown, their order, and the keys taken out of the map must stay exactly as they are today.

The firmware part of the constructor has two branches. The first creates an element for each firmware parameter by calling AddSimpleConfiguration, starting with FirmwareFTPOrSFTPType and ending with PostAcquisition. The second creates nothing and calls configurationMap.Remove for each key, so that none of them travels on to the DPU as an unknown configuration. Each branch writes out the whole set of ten parameters by hand.

The two sets agree today, name for name and in the same order, so there is no wrong result to mend. The weakness is that only discipline keeps them equal. If someone adds an eleventh firmware setting to the first branch alone, it displays correctly, and the omission matters only when the second branch runs. There the key stays in the map, which is the very situation the comment in that branch says it exists to prevent. Such a slip is easy to make and hard to notice.

The cause is that the second branch does by hand what the first can already ask for. Every AddSimpleConfiguration call takes onlyRemoveFromMap as its last argument, and when that is true it drops the key without building an element. The second branch is therefore the first one with that argument fixed to true. So I gather the ten calls into one private method, AddFirmwareConfigurations, and let both branches call it. The first passes its own onlyRemoveFromMap and the second passes true.

I consider a static array of enum values with a loop in each branch. It would also give one list, but FirmwareFileSource is special: its element has to be kept in _fileSource, so that a later transfer-type change can rewrite the path. A loop would need a comparison inside it just for that entry. Plain calls in a method let the one interesting line stand out, and they keep the style the constructor already uses. I also consider merging the branches into one call with a combined flag, but the first branch does other work for G5 Pure devices, and the separate else keeps its comment about the DPU next to the call it explains.

The _fileSource assignment gets slightly simpler. At present the result goes into a local and is stored only if onlyRemoveFromMap is false. When the flag is true the result is null, and the constructor makes this call only once per object, in one branch or the other, so the field is still null at that point. Assigning the result directly leaves the same value in it, and the local and its condition are no longer needed.

Take a map that holds FirmwareUsername and PostAcquisition when the second branch runs. Under the present lines, two of the ten Remove calls take out a key and the other eight find nothing. Under the new lines AddFirmwareConfigurations runs with true, the same two keys go, the other eight lookups miss, and no element is created. The map ends up the same, and AdvancedConfigurations gains nothing in either case.

Now take the first branch with onlyRemoveFromMap false and a map holding FirmwareFTPOrSFTPType, FirmwareFileSource with the value "/PQZ/", and FirmwareFileName. Today three elements are added in that order and _fileSource refers to the second. With the shared method the calls come in the same order, so the same three elements appear and _fileSource again refers to the one holding "/PQZ/". With onlyRemoveFromMap true, the three keys vanish, no element is added and _fileSource stays null, both before and after.

One asymmetry I leave alone on purpose. G5PureFirmwareFTPOrSFTPType is handled through AddG5PureTestUpgradeConfiguration in the first branch and is not among the keys the second branch removes. Putting it into the shared method would change which keys remain in the map, and it would bypass the connection test that goes with that element. The comment on the new method says that this parameter is treated separately, so nobody adds it there by mistake.

For callers nothing moves. DataAcquisitionConfigurationGroup builds this view through the constructor, whose signature is untouched, and walks AdvancedConfigurations afterwards, so the order of the elements is the part that must hold. The new method is private. The overview comment at the top names the methods the constructor calls in a fixed order, and it has to mention the new one to remain accurate.

A test should pin down both paths. With a map holding all ten keys and the investigation flag set, none of the ten should remain and no firmware element should exist. With the flag off, in an application that shows these settings, the elements should follow the order from FirmwareFTPOrSFTPType to PostAcquisition, and the same ten keys should be gone. Setting up the application type and the parent group for that probably takes some fixture work, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the "AdvancedSettings" group of data-acquisition settings from a parameter map, turning
  * each known parameter into an element of AdvancedConfigurations and removing every consumed key
- * from the caller's dictionary. The constructor calls AddPair, AddSimpleConfiguration and
- * AddG5PureTestUpgradeConfiguration in a fixed order, so the collection follows that order.
+ * from the caller's dictionary. The constructor calls AddPair, AddSimpleConfiguration,
+ * AddG5PureTestUpgradeConfiguration and AddFirmwareConfigurations in a fixed order, so the
+ * collection follows that order.
  * Element changes go to the parent group's handler and, through Vm_UpdateValueEvent, into the
  * upgrade test's value set once that test exists. Choosing a G5 Pure transfer type runs
  * OnChangeFTPConectionType, which may switch the firmware file source between the FTP and SFTP
@@ -187,37 +188,12 @@
                         values.Add(new FENROBEXValue<string>(FetchTypeEnum.SFTP.ToString(), FENROBEXType.STRING));
                         AddG5PureTestUpgradeConfiguration(configurationMap, StandardConfigurationEnum.G5PureFirmwareFTPOrSFTPType, shouldChangesBeIgnored, configurations, server, values);
                     }
-                    AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.FirmwareFTPOrSFTPType, shouldChangesBeIgnored, onlyRemoveFromMap);
-
-                    AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.FirmwareFTPSAddress, shouldChangesBeIgnored, onlyRemoveFromMap);
-
-                    // The returned element is kept so OnChangeFTPConectionType can later rewrite
-                    // its path.
-                    var fileSourceVM = AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.FirmwareFileSource, shouldChangesBeIgnored, onlyRemoveFromMap);
-                    if (!onlyRemoveFromMap)
-                        _fileSource = fileSourceVM;
-
-                    AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.FirmwareFileName, shouldChangesBeIgnored, onlyRemoveFromMap);
-                    AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.FirmwareUsername, shouldChangesBeIgnored, onlyRemoveFromMap);
-                    AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.FirmwarePassword, shouldChangesBeIgnored, onlyRemoveFromMap);
-                    AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.G5PLMCOMM, shouldChangesBeIgnored, onlyRemoveFromMap);
-                    AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.G5PS2COMM, shouldChangesBeIgnored, onlyRemoveFromMap);
-                    AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.PreAcquisition, shouldChangesBeIgnored, onlyRemoveFromMap);
-                    AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.PostAcquisition, shouldChangesBeIgnored, onlyRemoveFromMap);
+                    AddFirmwareConfigurations(configurationMap, shouldChangesBeIgnored, onlyRemoveFromMap);
                 }
                 else
                 {
                     //Remove All G5 Configurations from map, so I'll not send to DPU as unknown configuration
-                    configurationMap.Remove(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.FirmwareFTPOrSFTPType));
-                    configurationMap.Remove(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.FirmwareFTPSAddress));
-                    configurationMap.Remove(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.FirmwareFileSource));
-                    configurationMap.Remove(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.FirmwareFileName));
-                    configurationMap.Remove(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.FirmwareUsername));
-                    configurationMap.Remove(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.FirmwarePassword));
-                    configurationMap.Remove(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.G5PLMCOMM));
-                    configurationMap.Remove(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.G5PS2COMM));
-                    configurationMap.Remove(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.PreAcquisition));
-                    configurationMap.Remove(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.PostAcquisition));
+                    AddFirmwareConfigurations(configurationMap, shouldChangesBeIgnored, true);
                 }
 
             }
@@ -305,6 +281,30 @@
                 return vm;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Handles the firmware upgrade and configuration update parameters, in display order. When
+        /// onlyRemoveFromMap is true their keys are dropped and no element is created, so the same
+        /// list serves both cases. The G5 Pure transfer type is not part of it; that one goes
+        /// through AddG5PureTestUpgradeConfiguration.
+        /// </summary>
+        private void AddFirmwareConfigurations(Dictionary<ConfigurationParameterBase, IClientConfigurationParameterAndValue> configurationMap, bool shouldChangesBeIgnored, bool onlyRemoveFromMap)
+        {
+            AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.FirmwareFTPOrSFTPType, shouldChangesBeIgnored, onlyRemoveFromMap);
+            AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.FirmwareFTPSAddress, shouldChangesBeIgnored, onlyRemoveFromMap);
+
+            // The returned element is kept so OnChangeFTPConectionType can later rewrite its path;
+            // it is null when the key is missing or only removed.
+            _fileSource = AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.FirmwareFileSource, shouldChangesBeIgnored, onlyRemoveFromMap);
+
+            AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.FirmwareFileName, shouldChangesBeIgnored, onlyRemoveFromMap);
+            AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.FirmwareUsername, shouldChangesBeIgnored, onlyRemoveFromMap);
+            AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.FirmwarePassword, shouldChangesBeIgnored, onlyRemoveFromMap);
+            AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.G5PLMCOMM, shouldChangesBeIgnored, onlyRemoveFromMap);
+            AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.G5PS2COMM, shouldChangesBeIgnored, onlyRemoveFromMap);
+            AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.PreAcquisition, shouldChangesBeIgnored, onlyRemoveFromMap);
+            AddSimpleConfiguration(configurationMap, StandardConfigurationEnum.PostAcquisition, shouldChangesBeIgnored, onlyRemoveFromMap);
         }
 
         /// <summary>
